The installer tests only ever configure one HD file, patch-A.mpq. Installs with several archives go untested: each file's download, its place on disk, its manifest record and hash, a bad archive partway through the set, and restore removing every recorded archive. A fault that only shows with more than one file, such as recording just the first archive, would pass today. The tests should cover a full valid set end to end, and the config-rule table should include the valid multi-patch combinations alongside the invalid ones.

Every install and restore test builds its config in the constructor with a single entry, patch-A.mpq served from ArchiveUrl. The server holds one body, `_archive`, and the `Archive` property names one path. Each assertion about the result is therefore about one file. The resume test checks `manifest.Added[0].Sha256` and the restore test expects `new HdRestoreResult(true, 1)`.

That leaves a gap in the part of the installer that loops. The installer handles a list of files, and two of the validation rules are about combinations: B, D and E together, and C only with A. A loop that stops after the first file, a manifest that keeps only one entry, or a restore that deletes only the first recorded archive would all satisfy the present tests, because the first entry is the only one. I want tests that fail in those cases.

First I need several distinct archive bodies. The constructor currently builds `_archive` in place: it writes the "MPQ\x1A" header and fills the rest from `new Random(7)`. I'll move that into a static helper that takes a seed and returns a fresh 5000-byte body. `_archive` then becomes `MakeArchive(7)` in its field initializer, and the two constructor lines go away. Seed 7 is kept, so `_archive` has exactly the bytes and hash it has today, and every existing test sees the same data. The other files use seeds 8, 9 and 10. Their bytes differ from each other and from A, so each hash is different. This matters: a per-file hash check proves nothing if two files share a body.

Next I need to address each file by name. `Archive` is hard-wired to "Data\\patch-A.mpq". I'll add a path helper that keeps the same form, "Data\\" plus the name, and a URL helper that puts the name after "https://hd.test/". `Archive` becomes the helper applied to "patch-A.mpq", so it resolves to the same string as before. The URL helper gives exactly `ArchiveUrl` for patch-A.mpq. The constant stays as it is, because the resume test matches its literal text in the request log.

The config for the set comes from one helper that the new tests call first. It clears `_cfg.Files`, then for A, B, D and E registers each body with `_server.Files` under its URL and adds a config entry with that name and URL. It returns the bodies keyed by file name, so each test can iterate over exactly what was configured. A reuses `_archive` rather than a new seed, which keeps the set consistent with the constructor's single-file setup. I chose A, B, D and E because the existing theory shows B and D without E failing only on the "must be installed together" rule, so adding E should satisfy it. I'll pin that with its own theory row rather than leave it assumed.

Why a helper and not a second constructor or a separate test class? The constructor already sets up the exe, the Data folder and the server, and every test shares that through `Hd()`. A second class would have to repeat the temp folder and server wiring. Switching `_cfg` inside a test matches how the existing tests already steer the installer by changing `_cfg.Enabled`, `_cfg.Files`, `_running` and `_free`.

The first new test is a clean install of the set. It checks that the manifest state and patch flag are ("complete", true), as in the single-file test, and that the manifest records as many entries as there are bodies. For each file it checks three things: a GET starting with that file's URL appears in `_server.Requests`, the bytes on disk equal the body, and some entry in `manifest.Added` carries that body's hash. I match the request prefix "GET " plus the URL instead of an exact line. The resume test shows a resumed request carries " from 2000", and I don't want to depend on how a fresh request is phrased. I also search `Added` by hash rather than index, so the test does not fix an order the installer may not promise. `Added.Count()` goes through LINQ so it works whether `Added` is a list or an array. Finally it checks the patched exe and `HdState.Installed`.

As an example: today, with one file, a successful install has one `Added` entry whose hash is `Sha(_archive)`. With the set, it must have four entries, one each for `Sha(_archive)` and the seed 8, 9 and 10 bodies. An installer that recorded only the first file would fail the count check and the hash checks for B, D and E.

The second new test covers a bad file in the middle of the set. D is served as 5000 zero bytes, the same trick the single-file test uses. The install must throw `InvalidDataException` containing "isn't an MPQ archive", leave the exe byte-for-byte original, and report `HdState.Incomplete`. Then D gets its real body back, a second run must finish with ("complete", true), every archive on disk must match its body, and the state must be Installed. I don't assert that A is fetched only once across the two runs. The single-file test doesn't pin re-download behaviour, and guessing at it would make the test brittle. I also don't assume the exception message names the file.

The third new test covers restore after a full-set install. It places an unrecorded patch-C.mpq in Data, which is outside the set, just as the single-file restore test places patch-B. Restore must return `HdRestoreResult(true, 4)`, written as the body count so it follows the helper. It must put back the original exe and delete all four recorded archives. It must leave patch-C, remove the installer's folder, and leave the state at NotInstalled. The existing test shows an unconfigured archive left in Data does not make Detect report Foreign, so NotInstalled is the right expectation here too.

Compared with today: restore after a single-file install returns (true, 1) and removes one path. The new case expects (true, 4) and four missing files. A restore that walks only the first manifest entry would return a count of 1 and leave B, D and E behind, and the test would catch both.

For the validation theory, I'll add two rows that should produce an empty error string. One is "patch-A.mpq patch-B.mpq patch-D.mpq patch-E.mpq", the combination the set tests install. The other is "patch-A.mpq patch-C.mpq", the positive side of "patch C requires patch A". Today every multi-file row in the table is an error case, so nothing shows that a rule stops firing once it is satisfied. A rule that flagged B, D and E unconditionally would still pass all the current rows.

I considered also asserting the order of multiple joined errors, for example a disallowed name together with C lacking A. The theory joins errors with "; ", but nothing here fixes their order, so a row like that would encode an assumption rather than a rule. I'm leaving it out.

Nothing existing is loosened. `_archive` keeps its bytes, `Archive` keeps its path, `ArchiveUrl` keeps its value, and the constructor still registers the single-file config that the older tests rely on. The set tests replace that config only within their own test instance, and xUnit creates a fresh instance for every test. I'm updating the `_archive` field comment to say the body comes from the helper with seed 7. The constructor's comment about the exe and Data folder stays accurate.

@@ -12,10 +12,13 @@
 {
     const string ArchiveUrl = "https://hd.test/patch-A.mpq";
     static readonly byte[] OriginalExe = MakeExe();
-    /// <summary>
-    /// The archive body: a 4-byte header followed by random bytes, 5000 bytes in all.
-    /// </summary>
-    readonly byte[] _archive = new byte[5000];
+    /// <summary>Patches A, B, D and E, which together satisfy every file-set rule.</summary>
+    static readonly string[] FullSet = { "patch-A.mpq", "patch-B.mpq", "patch-D.mpq", "patch-E.mpq" };
+    /// <summary>
+    /// The body of patch-A.mpq, made by MakeArchive with seed 7: a 4-byte header followed by
+    /// random bytes, 5000 bytes in all.
+    /// </summary>
+    readonly byte[] _archive = MakeArchive(7);
     readonly FakeServer _server = new();
     readonly HdGraphicsConfig _cfg;
     /// <summary>
@@ -31,7 +34,10 @@
 
     string Wow => Path.Combine(Dir, "wow");
     string Exe => Path.Combine(Wow, "Wow.exe");
-    string Archive => Path.Combine(Wow, "Data\\patch-A.mpq"); // where the installer puts it, on Windows Data\patch-A.mpq
+    string Archive => ArchivePath("patch-A.mpq");
+    // Where the installer puts a file, on Windows Data\<name>.
+    string ArchivePath(string name) => Path.Combine(Wow, "Data\\" + name);
+    static string UrlOf(string name) => "https://hd.test/" + name;
 
     /// <summary>Zeros, with the bytes each of WowExePatch's edits expects at its offset.</summary>
     static byte[] MakeExe()
@@ -45,11 +51,18 @@
         return exe;
     }
 
+    /// <summary>An archive body of 5000 bytes: the MPQ header, then bytes from a seeded generator.</summary>
+    static byte[] MakeArchive(int seed)
+    {
+        var body = new byte[5000];
+        "MPQ\x1A"u8.CopyTo(body);
+        // A fixed seed keeps the body and its hash the same on every run.
+        new Random(seed).NextBytes(body.AsSpan(4));
+        return body;
+    }
+
     public HdInstallerTests()
     {
-        "MPQ\x1A"u8.CopyTo(_archive);
-        // A fixed seed keeps the body and its hash the same on every run.
-        new Random(7).NextBytes(_archive.AsSpan(4));
         _server.Files[ArchiveUrl] = _archive;
         _cfg = new HdGraphicsConfig
         {
@@ -68,6 +81,24 @@
     HdInstaller Hd() => new(_server.Client(), Wow, _cfg, () => _running, _ => _free) { RetryDelay = TimeSpan.Zero };
 
     HdState State() => Hd().Detect().State;
+
+    /// <summary>
+    /// Switches the config to FullSet. A keeps _archive and every other file is served with a
+    /// body of its own seed, so no two files share a hash. Returns the bodies by file name.
+    /// </summary>
+    Dictionary<string, byte[]> UseFullSet()
+    {
+        var bodies = new Dictionary<string, byte[]>();
+        _cfg.Files.Clear();
+        var seed = 7;
+        foreach (var name in FullSet)
+        {
+            bodies[name] = name == "patch-A.mpq" ? _archive : MakeArchive(++seed);
+            _server.Files[UrlOf(name)] = bodies[name];
+            _cfg.Files.Add(new() { Name = name, Url = UrlOf(name) });
+        }
+        return bodies;
+    }
 
     [Fact]
     public void Detect_TellsEachStateApart()
@@ -123,6 +154,28 @@
     }
 
     [Fact]
+    public async Task Install_WithSeveralArchives_DownloadsAndRecordsEachOne()
+    {
+        // Every file in the set gets its own GET, lands under Data with its own bytes and is
+        // recorded in the manifest with its own hash. Order is left open, so entries are found by
+        // hash rather than by index.
+        var bodies = UseFullSet();
+
+        var manifest = await Hd().InstallAsync();
+
+        Assert.Equal(("complete", true), (manifest.State, manifest.ExePatched));
+        Assert.Equal(bodies.Count, manifest.Added.Count());
+        foreach (var (name, body) in bodies)
+        {
+            Assert.Contains(_server.Requests, r => r.StartsWith("GET " + UrlOf(name)));
+            Assert.Equal(body, File.ReadAllBytes(ArchivePath(name)));
+            Assert.Contains(manifest.Added, a => a.Sha256 == Sha(body));
+        }
+        Assert.Equal(WowExePatch.Apply(OriginalExe), File.ReadAllBytes(Exe));
+        Assert.Equal(HdState.Installed, State());
+    }
+
+    [Fact]
     public async Task Restore_BringsBackTheOriginalExe_AndRemovesOnlyRecordedArchives()
     {
         await Hd().InstallAsync();
@@ -149,6 +202,23 @@
 
         Assert.Equal(new HdRestoreResult(true, 1), Hd().Restore());
         Assert.Equal(OriginalExe, File.ReadAllBytes(Exe));
+    }
+
+    [Fact]
+    public async Task Restore_AfterSeveralArchives_RemovesEachRecordedOne()
+    {
+        var bodies = UseFullSet();
+        await Hd().InstallAsync();
+        // C is not in the set, so the install never recorded it and restore must leave it.
+        var other = Put("wow/Data\\patch-C.mpq", _archive);
+
+        // The count covers every recorded archive, not only the first.
+        Assert.Equal(new HdRestoreResult(true, bodies.Count), Hd().Restore());
+        Assert.Equal(OriginalExe, File.ReadAllBytes(Exe));
+        foreach (var name in bodies.Keys) Assert.False(File.Exists(ArchivePath(name)));
+        Assert.True(File.Exists(other));
+        Assert.False(Directory.Exists(Hd().Dir));
+        Assert.Equal(HdState.NotInstalled, State());
     }
 
     [Fact]
@@ -169,6 +239,26 @@
     }
 
     [Fact]
+    public async Task Install_WithOneBadArchiveInTheSet_LeavesTheExe_AndAFixedRunFinishes()
+    {
+        var bodies = UseFullSet();
+        // D comes back the right length but without the archive header, while the others are fine.
+        _server.Files[UrlOf("patch-D.mpq")] = new byte[5000];
+        var e = await Assert.ThrowsAsync<InvalidDataException>(() => Hd().InstallAsync());
+        Assert.Contains("isn't an MPQ archive", e.Message);
+        // One bad file is enough to hold back the exe patch for the whole set.
+        Assert.Equal(OriginalExe, File.ReadAllBytes(Exe));
+        Assert.Equal(HdState.Incomplete, State());
+
+        _server.Files[UrlOf("patch-D.mpq")] = bodies["patch-D.mpq"];
+        var manifest = await Hd().InstallAsync();
+        Assert.Equal(("complete", true), (manifest.State, manifest.ExePatched));
+        foreach (var (name, body) in bodies)
+            Assert.Equal(body, File.ReadAllBytes(ArchivePath(name)));
+        Assert.Equal(HdState.Installed, State());
+    }
+
+    [Fact]
     public async Task Install_Refuses_BeforeDownloadingOrTouchingWowExe()
     {
         // Each guard is tried in turn: game running, low disk space, an invalid file set, then an
@@ -201,6 +291,8 @@
 
     [Theory]
     [InlineData("patch-A.mpq", "")]
+    [InlineData("patch-A.mpq patch-B.mpq patch-D.mpq patch-E.mpq", "")]
+    [InlineData("patch-A.mpq patch-C.mpq", "")]
     [InlineData("", "no HD files configured")]
     [InlineData("patch-F.mpq", "file name not allowed: 'patch-F.mpq'")]
     [InlineData("patch-A.mpq patch-a.mpq", "duplicate file: patch-a.mpq")]
